Code that uses the second marker page has no way to work with it by marker number. A click only arrives as a plain click event, so the caller must work out from the sender which marker was meant, and reaching the button for a known marker means choosing among separately named properties. The page should say whether it holds a given marker, hand over that marker's button, and report the marker number on each click, with or without a first page. Asking for a button outside 7 to 12 should fail clearly. Existing subscriptions, selection grouping and button properties must keep working.

The page exists to pick a marker, yet nothing it offers callers speaks in marker numbers. SelectionButtonClick is typed as a bare EventHandler and forwards each subscription straight to the Click of the six buttons. A subscriber hears that something was clicked and receives a sender and an EventArgs, neither of which is a marker number in its own right.

The number is there, but only indirectly: the constructor stores 7 to 12 in the ButtonData of m_Button7 to m_Button12. To use it, a handler has to treat the sender as the right button type and read that property back. In the other direction, a caller holding the number 10 has to know that it wants the Button10 property, which in practice means a switch with six cases in every place that needs it.

The gap is widest when no first page is supplied. With one, the constructor subscribes its UpdateSelection to every button. Without one, nothing is subscribed at all and the owner has only SelectionButtonClick and the Click of each exposed button, so that is the owner most in need of a direct answer to the question of which marker was pressed.

The cause is that the class never holds its buttons as an ordered set. Each operation names all six: adding them to the collection, numbering them, wiring them, subscribing and unsubscribing. A lookup written in the same manner would be a sixth such list, plus a place where a number and a button could silently disagree. I therefore want one array in ascending marker order and a stated first marker, and everything else derived from those two facts.

The array has to be filled after InitializeComponent, because the button fields are only assigned there. Filling it in a field initializer would not compile, because C# does not let one refer to other instance fields. Putting it immediately after that call, ahead of the collection work, means the rest of the constructor can rely on it.

With the array in place, the existing enumerations become loops. I keep adding to the collection and setting ButtonData as two separate passes, because today all six buttons join the collection before any of them is numbered. Folding the two together would probably be harmless, but it would change what the collection sees at the moment of each Add, and nothing here requires that. The values come out the same: index 0 gives 7 + 0 = 7 for m_Button7, and index 3 gives 7 + 3 = 10 for m_Button10.

For the click itself I considered resolving the sender, either through ButtonData or by searching the array. Both depend on the sender being the button itself, and ButtonData is presumably settable by anyone who gets hold of the button. Attaching a small handler per button that already knows its marker avoids both assumptions. The one trap is capture: the loop variable of a for statement is shared between iterations, so a handler that used i directly would see 6 after the loop and report 13 for every button. Copying the number into a variable declared inside the loop body gives each handler its own value.

Order matters when a first page is present. Its UpdateSelection is subscribed to each button before the numbered handler, so it runs first, and a MarkerClick subscriber is told about the click once the shared selection has been handled. Handlers attached through SelectionButtonClick come later than both, since they can only be attached once the constructor has finished. They keep their position relative to UpdateSelection.

I leave SelectionButtonClick alone as a contract. Changing its delegate type would break every existing subscriber, and giving it a richer EventArgs would oblige callers to cast, which is hardly better than casting the sender. Its accessors still attach to and detach from all six buttons in the same order, so removing an equal delegate still detaches it everywhere. The numbered event stands beside it, with its own argument type nested in the panel so that it cannot clash with another type of that name in the namespace. I call it MarkerClick and not something about selection, because a click is all this class can vouch for.

For the lookup there are two members. HasMarker answers the range question, with both ends included, and GetMarkerButton returns the button or throws ArgumentOutOfRangeException. Returning null for a marker off the page is the alternative, but it tends to surface later as a failure far from the wrong number. A caller that may legitimately hold a marker from another page can ask HasMarker first, so the exception is left for real mistakes.

Two examples show the difference. Suppose a page is built with a null panel and its owner wants marker 10. Today the owner must write Button10 or search for a button whose ButtonData is 10; afterwards GetMarkerButton(10) takes index 10 - 7 = 3 and yields m_Button10, the same object. When that button is clicked, today's subscriber gets the button as a sender and no number, while a MarkerClick subscriber gets 10 in Marker. For marker 6, HasMarker is false and GetMarkerButton throws with a message saying the page holds markers 7 to 12; marker 13 behaves alike, and 7 and 12 themselves are accepted.

The loops run over the array's length while the range check uses LastMarker, so the two must agree. They do, with six buttons for 7 to 12, and the comment on the constants says that the array follows that range without gaps. I prefer the named upper bound to deriving it from the array because callers can then use both ends as constants. The comment above the wiring also needs rewriting, since it says no click handler is wired without a source panel, which stops being true.

Nothing new needs undoing in Dispose as far as I can judge. The numbered handlers belong to the page's own buttons and refer back to the page, so they add no reference from outside it. The subscription of UpdateSelection is as it was, and so is the membership of a shared collection. If nobody subscribes to MarkerClick, the raising method finds a null delegate and does nothing.

Tests should build the page both with a null panel and with a first page. In each case they should check that markers 7 to 12 map to Button7 to Button12, that each ButtonData still holds its number, and that 6 and 13 are refused. Raising Click on every button should produce exactly one MarkerClick with the matching number, which is the check that would catch the shared loop variable. A further case should attach a SelectionButtonClick handler, detach it, and confirm that no button still calls it, and one with a first page should confirm that UpdateSelection runs before MarkerClick.

@@ -4,6 +4,9 @@
  * first button collection and their clicks call its UpdateSelection, so both pages form one
  * selection group. Otherwise the six buttons form a collection of their own. Buttons exist only
  * after InitializeComponent, so the constructor calls it before touching any of them.
+ *
+ * Callers can also work by marker number: HasMarker and GetMarkerButton go from a number to its
+ * button, and MarkerClick reports the number of the button that was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,22 @@
 	[System.ComponentModel.DesignerCategory("")]
 	public class SelectMarkerPanel2 : SoftPanel
 	{
+	    /// <summary>
+	    /// The lowest and highest marker numbers on this page. m_MarkerButtons follows this range
+	    /// in ascending order, without gaps.
+	    /// </summary>
+	    public const int FirstMarker = 7;
+	    public const int LastMarker = 12;
+
 	    public SelectMarkerPanel2(IDataDictionary data, SelectMarkerPanel panel) : base(data)
 		{
 		    InitializeComponent();
+
+		    // The index of a button is its marker number less FirstMarker.
+		    m_MarkerButtons = new OneOfNSelectionButton[]
+		    {
+		        m_Button7, m_Button8, m_Button9, m_Button10, m_Button11, m_Button12
+		    };
 
 		    // Reusing the other panel's first one-of-N collection puts the buttons of both pages
 		    // in one shared group.
@@ -30,36 +46,33 @@
 		    else
 		        m_ButtonCollection = new OneOfNButtonCollection();
 
-            m_ButtonCollection.Add(m_Button7);
-            m_ButtonCollection.Add(m_Button8);
-            m_ButtonCollection.Add(m_Button9);
-            m_ButtonCollection.Add(m_Button10);
-            m_ButtonCollection.Add(m_Button11);
-            m_ButtonCollection.Add(m_Button12);
+            foreach (OneOfNSelectionButton button in m_MarkerButtons)
+                m_ButtonCollection.Add(button);
             
             // ButtonData carries the marker number each button stands for; for example, m_Button10
             // carries 10.
-            m_Button7.ButtonData = 7;
-            m_Button8.ButtonData = 8;
-            m_Button9.ButtonData = 9;
-            m_Button10.ButtonData = 10;
-            m_Button11.ButtonData = 11;
-            m_Button12.ButtonData = 12;
+            for (int i = 0; i < m_MarkerButtons.Length; i++)
+                m_MarkerButtons[i].ButtonData = FirstMarker + i;
 
             base.OneOfNButtonList = m_ButtonCollection;
 
-            // Without a source panel no click handler is wired here, but callers can still
-            // subscribe through SelectionButtonClick.
+            // UpdateSelection is subscribed first, so the shared selection is handled before
+            // MarkerClick is raised. Without a source panel, callers learn of clicks only through
+            // SelectionButtonClick or MarkerClick.
             if (panel != null)
             {
                 EventHandler onEntry = panel.UpdateSelection;
 
-                m_Button7.Click += onEntry;
-                m_Button8.Click += onEntry;
-                m_Button9.Click += onEntry;
-                m_Button10.Click += onEntry;
-                m_Button11.Click += onEntry;
-                m_Button12.Click += onEntry;
+                foreach (OneOfNSelectionButton button in m_MarkerButtons)
+                    button.Click += onEntry;
+            }
+
+            for (int i = 0; i < m_MarkerButtons.Length; i++)
+            {
+                // Each handler needs a variable of its own; i is shared by all iterations.
+                int marker = FirstMarker + i;
+
+                m_MarkerButtons[i].Click += delegate { OnMarkerClick(new MarkerClickEventArgs(marker)); };
             }
 		}
 
@@ -72,22 +85,28 @@
         {
             add
             {
-                m_Button7.Click += value;
-                m_Button8.Click += value;
-                m_Button9.Click += value;
-                m_Button10.Click += value;
-                m_Button11.Click += value;
-                m_Button12.Click += value;
+                foreach (OneOfNSelectionButton button in m_MarkerButtons)
+                    button.Click += value;
             }
             remove
             {
-                m_Button7.Click -= value;
-                m_Button8.Click -= value;
-                m_Button9.Click -= value;
-                m_Button10.Click -= value;
-                m_Button11.Click -= value;
-                m_Button12.Click -= value;
-            }
+                foreach (OneOfNSelectionButton button in m_MarkerButtons)
+                    button.Click -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when any of the six marker buttons is clicked. The arguments carry the marker
+        /// number, so a handler does not have to inspect the button; the sender is this panel.
+        /// </summary>
+        public event EventHandler<MarkerClickEventArgs> MarkerClick;
+
+        protected virtual void OnMarkerClick(MarkerClickEventArgs e)
+        {
+            EventHandler<MarkerClickEventArgs> handler = MarkerClick;
+
+            if (handler != null)
+                handler(this, e);
         }
 
 	    protected override void Dispose(bool disposing)
@@ -333,6 +352,29 @@
         	get { return this.m_Button12; }
         }
 
+        /// <summary>
+        /// Tells whether the given marker number has a button on this page.
+        /// </summary>
+        public bool HasMarker(int marker)
+        {
+            return marker >= FirstMarker && marker <= LastMarker;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given marker number. A number that is not on
+        /// this page is an error; HasMarker tells beforehand.
+        /// </summary>
+        public OneOfNSelectionButton GetMarkerButton(int marker)
+        {
+            if (!HasMarker(marker))
+            {
+                throw new ArgumentOutOfRangeException("marker", marker,
+                    "This page holds markers " + FirstMarker + " to " + LastMarker + ".");
+            }
+
+            return m_MarkerButtons[marker - FirstMarker];
+        }
+
         public MoreButton MoreButton
 		{
 			get { return this.m_MoreButton; }
@@ -355,6 +397,24 @@
             get { return m_ButtonCollection; }
         }
         private OneOfNButtonCollection m_ButtonCollection;
+        private OneOfNSelectionButton[] m_MarkerButtons;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Carries the number of the marker whose button was clicked.
+        /// </summary>
+        public class MarkerClickEventArgs : EventArgs
+        {
+            public MarkerClickEventArgs(int marker)
+            {
+                m_Marker = marker;
+            }
+
+            public int Marker
+            {
+                get { return m_Marker; }
+            }
+            private readonly int m_Marker;
+        }
     }
 }
